The drawing source's connection handling breaks in several places. A cached connection that someone has closed is handed back unchanged, so the next query fails on a dead connection. If opening the drawing throws, the wrapper around the enabler's native connection is abandoned instead of released. If the enabler returns no native connection at all, it is still wrapped, and the failure only shows up later with an obscure error. Each call should return a usable open connection, or null when none can be made, and a failed attempt should not leave resources behind.

`CreateOpenSourceConnection` on `DwgFileSource` does three jobs in one straight run. It decides whether the cached connection can be reused. It asks `DwgEnablerHelper.DwgEnabler.CreateFdoConnection()` for a raw native FDO connection and wraps it by invoking a non-public `IConnectionImp` constructor found by reflection. It then sets the connection string, opens the wrapper and caches it in `ConnectionInfo.Connection`, setting `_LayerEnablerLoaded`. Each of these steps has a weak spot, and the weak spots add up to a connection lifecycle you cannot rely on.

The reuse test only checks `_LayerEnablerLoaded && ConnectionInfo.Connection != null`. Nothing asks whether the cached connection is still open. Any code that gets the connection from this source can call `Close()` on it. After that, every later call returns the same closed object, and the first command against it fails inside FDO. Take a source that has been opened once and whose connection is then closed. Today the second call returns that closed instance. After the change, the second call sees `ConnectionState_Closed`, releases the old wrapper, clears the cache and opens a fresh connection, which it returns and stores.

Open failures are the second problem. `connection.ConnectionString = ...` and `connection.Open()` are not guarded. If the drawing cannot be opened, the exception propagates and the freshly built wrapper is simply dropped. It was built with the ownership flag `true`, so it owns the enabler's native connection, and that connection then lives until finalisation, if the wrapper has a finaliser at all. The caller gets the exception, as it should, but the source has quietly leaked a native connection. After the change, the wrapper is closed if needed and disposed before the same exception is rethrown. The caller sees exactly the exception it sees today, and `ConnectionInfo.Connection` and `_LayerEnablerLoaded` are left as they were before the attempt.

The third problem is the native handle itself. `CreateFdoConnection()` returns a number that is turned straight into an `IntPtr`. If the enabler cannot produce a connection and returns 0, the code still builds a wrapper around a null pointer. The first property set on it then fails with an error that says nothing about the enabler. The method already has a convention for "could not build a connection": it returns null when the constructor is missing. So a zero handle should take that same path. Today a 0 leads to a failure inside `connection.ConnectionString = ...`. After the change it leads to a plain null return, which the existing `if (connection == null)` check passes on. That check is now meaningful, because `ConstructorInfo.Invoke` never returns null by itself.

There is also an ordering issue. Today the native connection is requested before the constructor is looked up. When the constructor is missing, the method returns null with a native connection already created and nothing left to release it. If the lookup happens first, a missing constructor costs nothing. The enabler is only asked for a connection when it can actually be wrapped. I am fairly confident that reordering is safe: when the constructor is missing the method returns null either way. The only difference is that the enabler is not asked for a connection that would be thrown away.

I considered reopening the closed cached connection in place instead of replacing it. That keeps object identity for anyone still holding the old reference. However, a connection that has been closed, and possibly disposed, by outside code is not something I want to bet on. Disposed wrappers throw on any access, and I cannot tell the two cases apart reliably. Building a fresh connection goes through exactly the same path as the first open, which is already known to work. The old instance is closed if necessary and disposed, so its native resources go back straight away.

To keep the method readable, the pieces move into small private static helpers. One looks up the constructor and wraps the enabler's handle, returning null on either failure. One decides whether a cached connection may still be handed out. One closes and disposes a connection the source no longer wants. The constructor signature (`IntPtr`, `bool`) becomes a static readonly field, and `System.Reflection` is imported so the long qualified names can go. This is not a cache of the `ConstructorInfo`; the lookup still runs on every call, just as today.

The usability check compares `ConnectionState` against `ConnectionState_Closed` rather than requiring `ConnectionState_Open`. A connection that is busy in the middle of a command is still a good connection and should not be thrown away. If reading the state throws, which is probably what a disposed wrapper does, the connection is treated as unusable. That takes us down the replacement path instead of returning something broken.

The release helper swallows its own errors on purpose. It runs on the failure path of `Open()`, where the original exception is the one the caller needs to see. A secondary failure from `Close()` or `Dispose()` on a half-opened wrapper would otherwise replace it. It also runs on the stale-cache path, where a failed dispose of a dead connection should not stop a new one from being opened. `IConnection` in the managed FDO API derives from `IDisposable`, so `Dispose()` is available on the interface without a cast.

The field comment on `_LayerEnablerLoaded` says it tracks whether the enabler "has been initialized". With the change it really means "the cached connection came from this source's enabler path". It is now reset when that connection turns out to be closed, so the comment needs rewording. The comments in `CreateOpenSourceConnection` about reuse and about null being returned also have to say "while it stays open" and mention the zero handle.

`Clone` needs nothing new. It sets the copy's flag to false and calls `CreateOpenSourceConnection` on the copy, so the copy automatically gets the new behaviour. The copy still opens its own connection, so a clone's connection stays a different instance from the source's. `GetProfile`, `Create` and the constructor do not touch the connection lifecycle and stay as they are.

Callers see these differences. A source whose connection was closed now gets a new, open connection back instead of the closed one. A zero handle from the enabler now yields null instead of a failure inside the wrapper. Everything else keeps its current results. An opened connection still reports the drawing provider name. Repeated calls on an open source still return the same instance. An `Open()` failure still surfaces the same exception to the caller.

A test should open a source, close the returned connection, and call `CreateOpenSourceConnection` again. It should assert that the result is not the same instance, that its state is open, and that `ConnectionInfo.Connection` now points to it. A second test should check that two calls in a row without any close still return the same instance, so the reuse path is not weakened. If a drawing path that fails to open can be set up, a test should check that the exception still propagates and that a later call with a corrected connection string succeeds.

One edge case remains. Another component might still hold the old closed connection after we dispose it. Any use of it then fails with a disposed-object error instead of a closed-connection error. That component had already closed the connection, so using it would have failed anyway, and the source no longer leaks it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using OSGeo.MapGuide;
 using OSGeo.FDO;
@@ -22,9 +23,17 @@
     public class DwgFileSource : GisFileSource
     {
         /// <summary>
-        /// A bool variable to keep track of whether the layer Enabler has been initialized.
+        /// A bool variable to keep track of whether ConnectionInfo.Connection holds a connection
+        /// that this source opened through the layer Enabler. It is reset when that connection is
+        /// found closed, so that a fresh one is opened.
         /// </summary>
         private bool _LayerEnablerLoaded;
+
+        /// <summary>
+        /// Parameter types of the non-public IConnectionImp constructor that wraps a native FDO
+        /// connection: the native pointer and whether the wrapper owns it.
+        /// </summary>
+        private static readonly Type[] NativeWrapperSignature = new Type[] { typeof(IntPtr), typeof(bool) };
 
         /// <summary>
         /// Constructor
@@ -91,37 +100,117 @@
             {
                 return null;
             }
-            // The connection is created once and reused; Clone resets the flag so a copy opens its
-            // own connection.
+            // The connection is created once and reused while it stays open; Clone resets the flag
+            // so a copy opens its own connection.
             if (_LayerEnablerLoaded && ConnectionInfo.Connection != null)
             {
-                return ConnectionInfo.Connection;
+                if (IsConnectionUsable(ConnectionInfo.Connection))
+                {
+                    return ConnectionInfo.Connection;
+                }
+                // The cached connection has been closed; it is released and a fresh one is opened
+                // from the drawing enabler below.
+                ReleaseConnection(ConnectionInfo.Connection);
+                ConnectionInfo.Connection = null;
+                _LayerEnablerLoaded = false;
             }
             // The raw native FDO connection is wrapped through a non-public constructor found by
-            // reflection; if that constructor is missing, null is returned.
-            long fdoConnection = DwgEnablerHelper.DwgEnabler.CreateFdoConnection();
-            Type IConnectionImpType = typeof(IConnectionImp);
-            System.Reflection.ConstructorInfo ctor = IConnectionImpType.GetConstructor(
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                null, new Type[] { typeof(IntPtr), typeof(bool) }, null);
-            if (ctor == null)
-            {
-                return null;
-            }
-            IConnectionImp connection = (IConnectionImp)ctor.Invoke(
-                new object[] { new IntPtr(fdoConnection), true });
+            // reflection; if that constructor is missing or the enabler hands back no connection,
+            // null is returned.
+            IConnectionImp connection = WrapEnablerConnection();
             if (connection == null)
             {
                 return null;
             }
 
-            // The connection string must be set before Open.
-            connection.ConnectionString = ConnectionInfo.ConnectionString;
-            connection.Open();
+            // The connection string must be set before Open. If opening fails, the wrapper (and
+            // with it the native connection it owns) is released before the error is passed on.
+            try
+            {
+                connection.ConnectionString = ConnectionInfo.ConnectionString;
+                connection.Open();
+            }
+            catch (System.Exception)
+            {
+                ReleaseConnection(connection);
+                throw;
+            }
             ConnectionInfo.Connection = connection;
             _LayerEnablerLoaded = true;
 
             return connection;
+        }
+
+        /// <summary>
+        /// Asks the drawing enabler for a native FDO connection and wraps it in an IConnectionImp
+        /// that owns it. Returns null if the wrapping constructor cannot be found or the enabler
+        /// hands back no connection.
+        /// </summary>
+        /// <returns></returns>
+        private static IConnectionImp WrapEnablerConnection()
+        {
+            // Look the constructor up first, so that no native connection is requested that could
+            // not be wrapped and would then never be released.
+            ConstructorInfo ctor = typeof(IConnectionImp).GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, NativeWrapperSignature, null);
+            if (ctor == null)
+            {
+                return null;
+            }
+
+            long fdoConnection = DwgEnablerHelper.DwgEnabler.CreateFdoConnection();
+            if (fdoConnection == 0)
+            {
+                // The enabler could not provide a connection; a wrapper around a null pointer
+                // would only fail later, on first use.
+                return null;
+            }
+
+            return (IConnectionImp)ctor.Invoke(new object[] { new IntPtr(fdoConnection), true });
+        }
+
+        /// <summary>
+        /// Tells whether a cached connection can still be handed out, i.e. it has not been closed.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsConnectionUsable(IConnection connection)
+        {
+            try
+            {
+                return connection.ConnectionState != OSGeo.FDO.Connections.ConnectionState.ConnectionState_Closed;
+            }
+            catch (System.Exception)
+            {
+                // A connection whose state can no longer be read (for example one that has been
+                // disposed) is not handed out again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a connection that this source no longer hands out. Errors are
+        /// ignored so that they do not hide the failure that caused the release.
+        /// </summary>
+        private static void ReleaseConnection(IConnection connection)
+        {
+            try
+            {
+                if (connection.ConnectionState != OSGeo.FDO.Connections.ConnectionState.ConnectionState_Closed)
+                {
+                    connection.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                connection.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
